The building viewer can only show construction or repair progress while somebody drags a slider by hand, so the motion is never steady and the building has to be switched to its completed state separately. Let the viewer play a build or a repair by itself, from empty to full, over a duration the user can set, then complete the building, or start over if looping is wanted. The user must be able to stop it midway. Choosing a state by hand or collecting must end it, so that it never overrides that choice later. Manual sliders keep working.

The viewer holds two public floats, buildCompletion and repairCompletion, and Update sends both to bldg every frame through SetConstructCompletion and SetRepairCompletion. In the lines that draw and send them, the only thing that moves either value is its slider in OnGUI. Anyone checking how a construction sequence looks therefore has to drag a handle, and the result depends on how evenly the hand moves. That is a poor way to judge an effect that presumably runs on a timer in the game.

The second half of the awkwardness is the state. Dragging the build slider to 1 sends 1 to the building, but nothing in the slider code calls SetState. The handover from Building to Completed, which is probably where visual glitches tend to hide, only happens when somebody lets go of the slider and presses another button.

Since Update already pushes both values every frame, the natural design is to let Update move the value before it is pushed. I keep no separate timer: the progress float is itself the playback position. The sliders then display the running value without extra work, and dragging one during playback simply moves the playback to that point, from which it carries on.

A coroutine is the obvious alternative. It would need its own handle to be stopped and restarted, and its ordering against the SendMessage calls would have to be thought through. A small enum saying which value is running, read at one spot in Update, is easier to follow in a class that already works by polling fields. One enum rather than two booleans also means a build and a repair can never play at the same time.

The direction of the repair value needs a decision, because the repair slider passes its minimum and maximum in reverse, with 1 at the left. The field is called repairCompletion, its label says completion, and it starts at 1.0f, so I read 1 as fully repaired and play from 0 to 1, the same as the build. The repair handle will consequently travel from right to left. This reading is an inference from the names and the default, and it should be checked against how the building reacts to SetRepairCompletion.

Take the default duration of 5 seconds and a frame of 0.02 seconds. Under the present lines, pressing Building with buildCompletion at 0 sends 0 on every frame until somebody touches the slider. With playback, the step is 0.02 / 5 = 0.004, so the first Update sends 0.004, the next 0.008, and after about 250 frames the value is 1. Mathf.MoveTowards stops exactly at 1, so an uneven last frame cannot overshoot.

The end needs care. If the state changed in the same call that brings the value to 1, the building would already be Completed when the full value arrived, and the last moment of construction would never be seen in the Building state. So I test for the end before stepping: one Update sends 1 while the building is still in its Building or Repairing state, and the following one completes it or begins again. That costs a single frame and gives a cleaner handover.

The state buttons are where a careless version would go wrong. Suppose a build is at 0.6 and the user presses Destroyed. If the playback kept running, then about two seconds later at the default duration it would reach 1 and set Completed, undoing what the user asked for. Each of the five state buttons therefore has to end the playback before it sets its state, and I route them through one small method so that the rule is written once.

Collect also sets a state, Working, but through ftry rather than bldg. I leave that call as it stands, because FactoryObject may have its own SetState and I have no reason to disturb which one is chosen. It only needs to end the playback first.

Stopping leaves the progress value and the state where they are. That makes it useful for freezing a build at an interesting point and rotating the building to look at it, after which the slider can take over by hand. I considered a separate pause as well, but freezing plus scrubbing covers most of what it would offer, and it would add another flag that every stop has to reset. Starting a playback always begins from 0, which keeps the two play buttons predictable.

Looping restarts through the same method as the button, so it resets the value and sets the Building or Repairing state again without passing through Completed. The loop choice is read only when the end is reached, so switching it off during a run lets that run finish and complete the building. Setting a state that is already current might be ignored by the building; the reset to 0 is sent in that same Update regardless, though it is worth watching that construction effects do restart properly.

The duration is a public field with a slider from 0.5 to 20 seconds, which suits a class whose other settings are public as well. Somebody could still type 0 or a negative number in the inspector. Dividing a zero frame time by a zero duration would give a value that is not a number and spoil the progress for good, so any duration that is not positive uses a step of 1. With 0, the first Update sends 1 and the second completes the building. If the time scale is 0, a normal duration gives a step of 0 and the playback simply waits.

In OnGUI the controls go directly under the two progress sliders, since they act on the same values. The stop button is greyed out when nothing plays instead of being left out, because playback can end between GUI events and a row with a changing number of controls is a known source of layout errors in this GUI system. GUI.enabled goes back to true right after it so that the loop toggle and everything drawn later stay usable.

A check should pin down a few things: a played build sends rising values, sends 1 before Completed is set, and sets Completed once; a repair does the same starting from Repairing. Pressing Destroyed or Collect at 0.6 must leave the building in the chosen state well after the run would have ended. With looping on, the value after 1 must be 0 and Completed must not be set. Finally, with nothing playing, the method returns at once and the sliders drive both values just as they do today. The file's opening comment also has to mention playback, since sliders will no longer be the only source of progress.

@@ -1,7 +1,9 @@
 /*
  * Drives a test scene for one building: OnGUI buttons move bldg through its BuildingState values,
  * and sliders set build and repair progress, which Update pushes to the building by SendMessage
- * every frame. A toggle forces the building's damaged look. Update also checks once whether the
+ * every frame. The Play buttons run one of the two from 0 to 1 over a set time, after which Update
+ * completes the building or starts over. A toggle forces the building's damaged look. Update also
+ * checks once whether the
  * building is a turret, trap or upgradable object and caches it, which makes the Shoot, Activate
  * or UPGRADE button appear. The extension class makes a turret fire one attack at target through
  * ActionManager.
@@ -19,6 +21,18 @@
 
 	public float buildCompletion;
 	public float repairCompletion = 1.0f;
+
+	/// <summary>
+	/// Seconds a played build or repair takes to run from 0 to 1.
+	/// </summary>
+	public float playDuration = 5.0f;
+
+	/// <summary>
+	/// Which progress value Update runs by itself; None leaves both to the sliders.
+	/// </summary>
+	enum Playback { None, Build, Repair }
+	Playback playback = Playback.None;
+	bool loopPlayback;
 
 	bool damageToggle;
 
@@ -58,6 +72,9 @@
 	void Update () {
 		if (bldg)
 		{
+			// Runs first, so the value it reaches is sent in this same frame.
+			AdvancePlayback();
+
 			// Sent every frame, so the slider values reach the building even after a button
 			// changes its state.
 			bldg.SendMessage("SetConstructCompletion", buildCompletion);
@@ -93,29 +110,29 @@
 		{
             if (GUI.Button(new Rect(10, 10, 200, 50), "Building"))
             {
-				bldg.SetState(BuildingState.Building);
+				ChooseState(BuildingState.Building);
                 
             }
 
 			if (GUI.Button(new Rect(10, 70, 200, 50), "Completed"))
 			{
-				bldg.SetState(BuildingState.Completed);
+				ChooseState(BuildingState.Completed);
 			}
 
 			if (GUI.Button (new Rect (10, 130, 200, 50), "Destroyed")) 
 			{
-				bldg.SetState(BuildingState.Destroyed);
+				ChooseState(BuildingState.Destroyed);
 				bldg.ShowDeathFX(1.0f);
 			}
 
 			if (GUI.Button(new Rect(10, 190, 200, 50), "Repairing"))
 			{
-				bldg.SetState(BuildingState.Repairing);
+				ChooseState(BuildingState.Repairing);
 			}
 
 			if (GUI.Button(new Rect(10, 250, 200, 50), "Working"))
 			{
-				bldg.SetState(BuildingState.Working);
+				ChooseState(BuildingState.Working);
 			}
 
             if (bldg is FactoryObject)
@@ -123,6 +140,7 @@
                 ftry = bldg as FactoryObject;
                 if (GUI.Button(new Rect(10, 310, 200, 50), "Collect"))
                 {
+                    playback = Playback.None;
                     ftry.SetState(BuildingState.Working);
                     ftry.DoCollectFX(string.Empty, 0);
                 }
@@ -136,6 +154,31 @@
 			// its right.
 			repairCompletion = GUILayout.HorizontalSlider(repairCompletion, 1.0f, 0.0f);
 
+			GUILayout.Label("Play duration: " + playDuration + " s", GUILayout.Width(200));
+			playDuration = GUILayout.HorizontalSlider(playDuration, 0.5f, 20.0f);
+
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Play Build"))
+			{
+				StartPlayback(Playback.Build);
+			}
+
+			if (GUILayout.Button("Play Repair"))
+			{
+				StartPlayback(Playback.Repair);
+			}
+
+			// Greyed out, not left out, so the row always holds the same controls.
+			GUI.enabled = playback != Playback.None;
+			if (GUILayout.Button("Stop"))
+			{
+				playback = Playback.None;
+			}
+			GUI.enabled = true;
+
+			loopPlayback = GUILayout.Toggle(loopPlayback, " LOOP");
+			GUILayout.EndHorizontal();
+
 
 			GUILayout.BeginHorizontal();
 			damageToggle = GUILayout.Toggle(damageToggle, " DAMAGED");
@@ -183,6 +226,64 @@
 			GUILayout.EndArea();
 		}
 	}
+
+    void ChooseState(BuildingState state)
+    {
+        // A playback left running would later complete the building and undo this choice.
+        playback = Playback.None;
+        bldg.SetState(state);
+    }
+
+    void StartPlayback(Playback kind)
+    {
+        playback = kind;
+        if (kind == Playback.Build)
+        {
+            buildCompletion = 0.0f;
+            bldg.SetState(BuildingState.Building);
+        }
+        else
+        {
+            repairCompletion = 0.0f;
+            bldg.SetState(BuildingState.Repairing);
+        }
+    }
+
+    void AdvancePlayback()
+    {
+        if (playback == Playback.None)
+        {
+            return;
+        }
+
+        // Checked before stepping, so the building gets the full value in its Building or
+        // Repairing state one frame before it is completed or run again.
+        float completion = playback == Playback.Build ? buildCompletion : repairCompletion;
+        if (completion >= 1.0f)
+        {
+            if (loopPlayback)
+            {
+                StartPlayback(playback);
+            }
+            else
+            {
+                ChooseState(BuildingState.Completed);
+            }
+            return;
+        }
+
+        // The inspector accepts a duration of 0 or less, which finishes in one step.
+        float step = playDuration > 0.0f ? Time.deltaTime / playDuration : 1.0f;
+        completion = Mathf.MoveTowards(completion, 1.0f, step);
+        if (playback == Playback.Build)
+        {
+            buildCompletion = completion;
+        }
+        else
+        {
+            repairCompletion = completion;
+        }
+    }
 
     void TurretShoot()
     {
